Reads and writes on the serial port cost more than they should on the request/reply path. Every read makes a poll() call before read(), even when the port is set to return at once, which is how the PLC link configures it, or when the reply is already waiting. Every write copies the unsent part of the caller's buffer into a new array before each write() call. Please make Read and Write take fewer system calls and make no throwaway copies. The bytes returned, the timeouts and the results callers see must stay exactly as they are now.

Read and Write are the calls the frame code makes on every exchange. The frame layer writes an ASCII frame and then calls Read(byteBuffer, byteBuffer.Length), probably in a loop until the reply is complete. The setup code calls SetTimeouts(-1, 0, 0, 100, 1000), so in practice every Read runs in the "return at once with what has arrived" mode, and every Write has a timeout of 100 ms per byte plus 1000 ms.

Today Read works out nTimeout on each call. In that immediate mode the value is 0. It then calls Wait(POLLIN, 0), which is a poll() system call, and calls read() only when poll reports POLLIN. Open has already set VMIN and VTIME to 0, so read() on this descriptor never blocks: it returns whatever is queued, or 0 when nothing is. The poll() before it adds nothing. It is one extra trip into the kernel, and it happens on every Read the frame layer makes for its reply.

The same holds in timed mode when data is already waiting. poll() returns straight away and read() then fetches the data. We only need to wait when the first read() finds nothing. So the cheaper order is to read first and fall back to poll plus a second read only when the first read returned 0 and the timeouts ask for a wait.

Write has a different waste. Inside the loop it allocates byteRest with length byteData.Length - nSent, copies the tail into it and hands that copy to write(). Even the usual case, where the whole frame goes out in one call, pays for one full-size allocation and copy. Each short write pays for another. The fix is to pin the caller's array once with GCHandle and pass write() a pointer to the unsent tail from Marshal.UnsafeAddrOfPinnedArrayElement(byteData, nSent). That needs a second write import that takes an IntPtr buffer. It binds to the same libc entry point and overloads the existing import by parameter type. Both helpers live in System.Runtime.InteropServices, which the file already imports. The handle is freed in a finally block so the early "return false" exits cannot leak it.

I considered opening the port with O_NONBLOCK so Write could also skip its poll. That would turn a full output queue into an EAGAIN result that Write would have to tell apart from real failures. Read's errors would change too. Write's poll also enforces the write timeout, so I keep it. The gain that actually matters there is dropping the allocation and the copy.

For Read, the immediate-mode test nReadInterval == -1 && nReadMultiplier == 0 && nReadConstant == 0 only changes when SetTimeouts runs. I compute it there into a field, bReadImmediate. It starts as true, because the field defaults (nReadInterval -1, the others 0) already mean immediate mode. A port that never calls SetTimeouts therefore behaves as it does today. In timed mode, the wait passed to Wait stays nReadMultiplier * nMax + nReadConstant, exactly as before.

Here is an example. In immediate mode, Read(buffer, 256) with a 20-byte reply queued today does poll(timeout 0), sees POLLIN, does read() and returns 20. After the change it does a single read() and returns 20. With nothing queued, today poll returns 0 and Read returns 0. After the change read() returns 0 and, because bReadImmediate is set, Read returns 0 without polling. In timed mode with multiplier 10, constant 100 and nMax 16, an empty queue leads to the same 260 ms poll as today, followed by the read.

For Write, take a 30-byte frame that the kernel accepts in one call. Today that costs a 30-byte array, a copy, a poll and a write. After the change it costs a pin, a poll, a write and a free. If the kernel takes only 10 bytes, today a second 20-byte array is built. After the change the second write() starts at offset 10 of the caller's array. Each poll still uses the full 100 * 30 + 1000 = 4000 ms, exactly as before. An empty array still skips the loop and returns true.

There are a few edge cases. If the first read() in Read fails, that is, returns a negative value, Read now returns 0 at once instead of waiting first. Today a poll on a descriptor in that state, such as a hung-up pty, most likely returns immediately with POLLHUP, so the result is the same 0 either way. nMax of 0 gives a zero-length read(). In timed mode that is followed by the same wait as today and a final 0. Read still clamps the count to Math.Min(nMax, byteBuffer.Length) and still returns -1 when the port is closed. Write still returns false when the port is closed, when the poll times out or when write() fails.

The immediate path depends on VMIN and VTIME being 0, which Open sets. SetPortSettings rereads the termios and writes it back, so it probably keeps those bytes. The comment in Open says reads always wait in poll(), which is no longer true. It needs rewording to say that read() returns at once and that a timed Read waits in poll() only when nothing is queued.

Tests should cover the pty pair used by the link tests. In default immediate mode, Read must return 0 without delay when the other end has sent nothing, and must return exactly the queued bytes when it has. In timed mode, a Read on an empty line must still come back with 0 after about the configured wait, and it must return data that arrives during the wait. Write must deliver a frame larger than one write() call byte for byte, which exercises the offset pointer.

Nothing a caller passes or receives changes: the signatures, return codes, timeouts and the order of bytes on the wire stay the same. The changes are the read-first order in Read, the stored immediate-mode flag and the pinned buffer in Write.

@@ -37,6 +37,8 @@
         [DllImport("libc")] private static extern int close(int fd);
         [DllImport("libc", SetLastError = true)] private static extern IntPtr read(int fd, byte[] buffer, IntPtr count);
         [DllImport("libc", SetLastError = true)] private static extern IntPtr write(int fd, byte[] buffer, IntPtr count);
+        // Same entry point, for writing the unsent tail of a pinned array without copying it.
+        [DllImport("libc", SetLastError = true)] private static extern IntPtr write(int fd, IntPtr buffer, IntPtr count);
         [DllImport("libc")] private static extern int poll(ref PollFd fds, uint nfds, int nTimeout);
         [DllImport("libc")] private static extern int tcgetattr(int fd, byte[] termios);
         [DllImport("libc")] private static extern int tcsetattr(int fd, int nActions, byte[] termios);
@@ -52,6 +54,8 @@
         private int nReadConstant;
         private int nWriteMultiplier;
         private int nWriteConstant;
+        // readInterval -1 with no total read timeout: Read returns at once and never polls.
+        private bool bReadImmediate = true;
 
         public string Port = "";
 
@@ -67,7 +71,8 @@
             tcgetattr(fd, termios);
             cfmakeraw(termios);
             SetFlags(termios, GetFlags(termios) | CREAD | CLOCAL);
-            // Reads wait in poll(), so read() itself returns whatever has arrived.
+            // read() returns at once with whatever has arrived; a timed Read waits in poll()
+            // only when nothing is queued yet.
             termios[C_CC + VMIN] = 0;
             termios[C_CC + VTIME] = 0;
             tcsetattr(fd, TCSANOW, termios);
@@ -102,6 +107,7 @@
             nReadConstant = nReadTotalConstant;
             nWriteMultiplier = nWriteTotalMultiplier;
             nWriteConstant = nWriteTotalConstant;
+            bReadImmediate = nReadInterval == -1 && nReadMultiplier == 0 && nReadConstant == 0;
         }
 
         /// <summary>
@@ -158,26 +164,39 @@
         {
             if (fd < 0) return false;
             int nTimeout = nWriteMultiplier * byteData.Length + nWriteConstant;
-            int nSent = 0;
-            while (nSent < byteData.Length)
+            // Pin the caller's array once and hand write() the unsent tail in place, so neither
+            // the first write nor a short one costs a fresh copy of the remaining bytes.
+            GCHandle handle = GCHandle.Alloc(byteData, GCHandleType.Pinned);
+            try
             {
-                if (!Wait(POLLOUT, nTimeout)) return false;
-                byte[] byteRest = new byte[byteData.Length - nSent];
-                Array.Copy(byteData, nSent, byteRest, 0, byteRest.Length);
-                int nDone = (int)write(fd, byteRest, (IntPtr)byteRest.Length);
-                if (nDone < 0) return false;
-                nSent += nDone;
+                int nSent = 0;
+                while (nSent < byteData.Length)
+                {
+                    if (!Wait(POLLOUT, nTimeout)) return false;
+                    IntPtr pRest = Marshal.UnsafeAddrOfPinnedArrayElement(byteData, nSent);
+                    int nDone = (int)write(fd, pRest, (IntPtr)(byteData.Length - nSent));
+                    if (nDone < 0) return false;
+                    nSent += nDone;
+                }
+                return true;
             }
-            return true;
+            finally
+            {
+                handle.Free();
+            }
         }
 
         /// <summary>Reads up to nMax bytes within the read timeout; 0 when nothing came, -1 when the port is closed.</summary>
         public int Read(byte[] byteBuffer, int nMax)
         {
             if (fd < 0) return -1;
-            int nTimeout = (nReadInterval == -1 && nReadMultiplier == 0 && nReadConstant == 0) ? 0 : nReadMultiplier * nMax + nReadConstant;
-            if (!Wait(POLLIN, nTimeout)) return 0;
-            int nRead = (int)read(fd, byteBuffer, (IntPtr)Math.Min(nMax, byteBuffer.Length));
+            IntPtr nCount = (IntPtr)Math.Min(nMax, byteBuffer.Length);
+            // VMIN and VTIME are 0 (see Open), so read() never blocks: when something is already
+            // queued, or the timeouts ask for no wait, there is no need for a poll() first.
+            int nRead = (int)read(fd, byteBuffer, nCount);
+            if (nRead != 0 || bReadImmediate) return nRead < 0 ? 0 : nRead;
+            if (!Wait(POLLIN, nReadMultiplier * nMax + nReadConstant)) return 0;
+            nRead = (int)read(fd, byteBuffer, nCount);
             return nRead < 0 ? 0 : nRead;
         }
 
